The portal ally and enemy preview labels are laid out independently of each other. When both previews use the top-center style they hang the same distance below the top of their parents, so they can draw over each other. In top-left mode the enemy line sits at a fixed offset that ignores how tall the ally text is, and it leaves an empty line whenever no ally count is shown.

The enemy preview should sit in the same place as the ally preview when it shows alone. When the ally preview is also visible in the same style, the enemy preview should move to just below it. It should keep up as the ally label appears, disappears or fades. In center mode it should follow the cursor smoothly rather than jumping a few times a second.

Today each preview class decides where its label goes when it builds it, and never looks at the other. The ally label in TopLeft is cloned from the message HUD text and shifted 36 units down with a literal. In TopCenter it is pinned at the top centre with its pivot at the top and moved 120 units down. The enemy label uses its own constants: TopLeftLineOffsetPixels of 72 below the template, and TopCenterOffsetPixels of 120 from the top. Nothing relates the two beyond those hand-picked numbers.

The TopCenter case is the clearest collision. Both labels sit 120 units below the top edge of their parent with a top-centre pivot. The two labels may well live under different parents, the hover-name's parent for the ally and probably the canvas itself for the enemy. If that parent spans the screen, which is likely for a HUD root, the two texts land on the same line and overlap. The TopLeft case avoids overlap only by reserving a second line at 72. That reservation is too small if the ally text is taller than expected. It is also wasted space whenever there are no allies to count, which is the common case when a player walks up to a portal alone.

The ally preview is the one the player sees first and the one with completion messages tied to it, so I keep it in its slot. The enemy preview adapts around it. The enemy label starts in the ally's slot. If the ally label is visible in the same mode and its rendered text reaches below the enemy label's top edge, the enemy label moves down until its top edge sits a small gap below the ally text. When the modes differ, for example ally TopLeft and enemy TopCenter, the labels already sit in different corners, so no stacking is needed. Center is left out of stacking as well. There the enemy label is placed by the cursor with its bottom edge CursorOffsetPixels above it, a different scheme from the ally's fixed centre offset.

To share the slot, I give the ally class two internal constants for the TopLeft and TopCenter offsets, 36 and 120. The ally's own creation code uses them in place of its literals, and the enemy creation code uses them in place of its private constants. The ally values do not change, so the ally label looks exactly as before. The enemy TopLeft base moves from 72 to 36 below the template. The enemy TopCenter base stays at 120. The removed enemy constants were private, so nothing outside depends on them.

The other option I considered was a bigger fixed offset for the enemy, or reparenting the enemy label next to the ally label and using a layout group. A bigger offset still leaves the empty line and still guesses at text height. Reparenting changes which rect the enemy anchors are relative to, so it would move the Center and TopCenter labels in ways that are hard to reason about. Comparing positions in world space works whatever the parents are. I read the world corners of the enemy rect and take the top edge from corner index 1, the top-left corner. The difference to the ally text bottom is converted into the enemy parent's units with InverseTransformVector, because anchoredPosition and the gap are both measured in those units. A HUD canvas is not rotated, so only the y component matters.

For the ally side, the rect is the wrong thing to measure. The ally label keeps the template's size, which for the message HUD text may be much taller than one line, and its alignment differs by mode. I measure the rendered text with textBounds instead. textBounds is in the label's local space, so the ally class turns the bottom-centre point of those bounds into world space with TransformPoint. It exposes this through a small internal query that returns false when the label is missing, inactive, or built for another mode. textBounds is only current once TextMeshPro has rebuilt the mesh. So the ally class calls ForceMeshUpdate right after writing and activating the text, and the bounds then match the new count in the same frame. That costs one mesh build every quarter second at most, because writes are throttled by RefreshIntervalSeconds.

Timing is the next question. The enemy refresh is throttled to 0.25 s, so laying out only on refresh would leave the enemy label overlapping for up to a quarter second after the ally label appears. It would also hang one slot too low after the ally label hides. The enemy HideIfStale probably runs every frame from the Player.Update patch, and it already returns early for a missing or inactive label. So an active label is re-laid out there on every frame, before the fade logic. In the transport code, the ally HideIfStale is probably called just before the enemy one, so an ally label hidden or faded out in a frame is already reflected when the enemy lays itself out. The refresh path also lays out before activating, so a newly shown enemy label never appears at a stale position for one frame.

A fading TopCenter ally label still counts as visible. It is still active and still covers its slot until its alpha reaches zero and it is hidden. So the enemy stays below it during the fade and moves up on the first frame after the ally is hidden. The enemy's own fade does not affect layout, since alpha lives on the CanvasGroup and not on the rect.

Center mode now goes through the same layout routine. The cursor placement that used to run only on refresh runs every frame while the label is active. A player who moves the cursor sees the label track it smoothly instead of jumping four times a second. The label also keeps tracking while it fades after the player leaves the portal. If the screen-to-canvas conversion fails, the label keeps its previous position as before, because nothing is assigned in that case.

The enemy label remembers the anchored position of its slot when it is built, and every layout starts from that value. This keeps repeated per-frame layouts from drifting: the shift is always computed from the slot, never added to the last shifted position. Dispose resets the stored slot along with the rest of the state. TryGetOrCreateCounter runs Dispose before every rebuild and then sets the slot again for the new mode, so a mode change never uses a stale slot. A per-frame routine should not allocate, so GetWorldCorners writes into one static four-element array.

The label only moves down, never up. If the ally text already ends at least the gap above the enemy label's top edge, the computed shift is zero or positive and the label stays in its slot. That happens when the template rect is tall and its pivot is not at the top, so the ally text sits well above the enemy rect. This keeps the rule simple: the enemy label sits in its slot unless the ally text would overlap it.

Here is an example. Take TopLeft with no allies nearby and two enemies. Today the enemy text appears at the template position plus (0, −72), one empty line below where the ally count would be. With the new layout it appears at plus (0, −36), directly in the ally slot. Now take TopCenter with both labels on a canvas of scale 1, and suppose the ally text's rendered bottom lies 150 units below the top. Today the enemy top edge sits at −120, inside the ally text. With the new layout the world shift is −150 − (−120) = −30. Subtracting the gap of 4 gives −34, so the enemy anchored position becomes (0, −154) and its top edge sits 4 units under the ally text.

Tests should pin down several cases. The enemy label's TopLeft base equals the ally's 36-unit slot when alone. It never moves up. It moves down by exactly the overlap plus the gap when the ally text reaches into it. It returns to its slot on the first frame after the ally label is deactivated. The query on the ally side should return false for a mode mismatch and for an inactive label. The ally label's own positions should be unchanged in every mode.

@@ -40,6 +40,16 @@
         private const float FadeDurationSeconds = 2.0f;
         private const string TranslationKey = "$tc_transporting_allies_message";
         private const string CompletionTranslationKey = "$tc_transported_allies_message";
+        /// <summary>
+        /// TopLeft labels sit this many canvas units below the template message text. The enemy
+        /// preview starts from the same slot and moves beneath the ally label when both show.
+        /// </summary>
+        internal const float TopLeftSlotOffsetPixels = 36f;
+        /// <summary>
+        /// TopCenter labels hang this many canvas units below the top edge of their parent; the
+        /// enemy preview shares this slot the same way as in TopLeft.
+        /// </summary>
+        internal const float TopCenterSlotOffsetPixels = 120f;
 
         /// <summary>
         /// Portal whose preview is currently shown or being refreshed; EndPreviewIfTracked compares
@@ -248,6 +258,9 @@
 
             counter.text = LocalizeCount(count);
             counter.gameObject.SetActive(true);
+            // The mesh is rebuilt now rather than at render time so textBounds already matches the
+            // new text when the enemy preview stacks itself beneath it this frame.
+            counter.ForceMeshUpdate();
             // Alpha is reset because a TopCenter fade may have lowered it before this refresh.
             if (_counterCanvasGroup != null)
             {
@@ -309,6 +322,32 @@
             }
             _trackedPortal = null;
             _nextRefreshTime = 0;
+        }
+
+        /// <summary>
+        /// Reports the world-space point at the bottom centre of the ally label's rendered text, so
+        /// the enemy preview can sit beneath it. Returns false while the label is missing, inactive
+        /// or built for a different mode than the one asked about. A TopCenter label that is fading
+        /// still counts, since it occupies its slot until HideIfStale hides it.
+        /// </summary>
+        internal static bool TryGetVisibleTextBottom(
+            AllyTransportMessageMode mode,
+            out Vector3 worldBottom)
+        {
+            worldBottom = default;
+            if (_counterText == null
+                || !_counterText.gameObject.activeSelf
+                || _counterMode != mode)
+            {
+                return false;
+            }
+
+            // textBounds is in the label's local space and is kept current by the ForceMeshUpdate
+            // after every write in UpdateForPortalSafely.
+            Bounds bounds = _counterText.textBounds;
+            worldBottom = _counterText.rectTransform.TransformPoint(
+                new Vector3(bounds.center.x, bounds.min.y, 0f));
+            return true;
         }
 
         /// <summary>
@@ -360,22 +399,25 @@
             if (mode == AllyTransportMessageMode.TopLeft)
             {
                 _counterText.alignment = TextAlignmentOptions.TopLeft;
-                // TopLeft sits 36 canvas units below the template's own position, under the game's
-                // top-left messages.
+                // TopLeft sits TopLeftSlotOffsetPixels (36) canvas units below the template's own
+                // position, under the game's top-left messages.
                 _counterText.rectTransform.anchoredPosition =
-                    template.rectTransform.anchoredPosition + new Vector2(0f, -36f);
+                    template.rectTransform.anchoredPosition
+                    + new Vector2(0f, -TopLeftSlotOffsetPixels);
             }
             else if (mode == AllyTransportMessageMode.TopCenter)
             {
                 _counterText.color = new Color(1, 0.82f, RefreshIntervalSeconds);
                 _counterText.fontSize = 22;
                 _counterText.alignment = TextAlignmentOptions.Center;
-                // TopCenter is anchored and pivoted at the top centre of the parent, 120 units
-                // down, so its top edge stays fixed regardless of text height.
+                // TopCenter is anchored and pivoted at the top centre of the parent,
+                // TopCenterSlotOffsetPixels (120) units down, so its top edge stays fixed
+                // regardless of text height.
                 _counterText.rectTransform.anchorMin = new Vector2(0.5f, 1);
                 _counterText.rectTransform.anchorMax = new Vector2(0.5f, 1);
                 _counterText.rectTransform.pivot = new Vector2(0.5f, 1);
-                _counterText.rectTransform.anchoredPosition = new Vector2(0f, -120f);
+                _counterText.rectTransform.anchoredPosition =
+                    new Vector2(0f, -TopCenterSlotOffsetPixels);
             }
             else
             {
@@ -432,9 +474,10 @@
 
     /// <summary>
     /// Enemy preview label with the same update flow as the ally display, but the text is red,
-    /// every mode fades after the stale timeout, Center mode follows the mouse cursor, and nothing
-    /// is shown when the server enemy mode is VikingsDontRun; that mode uses the blocked-portal
-    /// alert instead.
+    /// every mode fades after the stale timeout, Center mode follows the mouse cursor every frame,
+    /// and TopLeft and TopCenter share the ally label's slot and drop beneath the ally text whenever
+    /// that label is visible in the same mode. Nothing is shown when the server enemy mode is
+    /// VikingsDontRun; that mode uses the blocked-portal alert instead.
     /// </summary>
     internal static class PortalEnemyDisplay
     {
@@ -446,11 +489,11 @@
         /// cursor.
         /// </summary>
         private const float CursorOffsetPixels = 182;
-        private const float TopCenterOffsetPixels = 120;
-        /// <summary>
-        /// TopLeft places the label this far below the template message text.
-        /// </summary>
-        private const float TopLeftLineOffsetPixels = 72;
+        /// <summary>
+        /// Canvas units left between the bottom of the ally text and the top of this label when the
+        /// two are stacked.
+        /// </summary>
+        private const float StackGapPixels = 4;
         private const string TranslationKey = "$tc_enemies_nearby_message";
         private const string BlockedAlertTranslationKey =
             "$tc_vikings_dont_run_alert";
@@ -459,6 +502,16 @@
         private static TMP_Text _counterText;
         private static CanvasGroup _counterCanvasGroup;
         private static RectTransform _canvasRect;
+        /// <summary>
+        /// Anchored position of the slot the label was built for: the shared ally slot for TopLeft
+        /// and TopCenter, and the canvas centre for Center. ApplyLayout starts from it every time,
+        /// so repeated layouts never drift.
+        /// </summary>
+        private static Vector2 _slotAnchoredPosition;
+        /// <summary>
+        /// Reused buffer for GetWorldCorners so the per-frame layout allocates nothing.
+        /// </summary>
+        private static readonly Vector3[] WorldCorners = new Vector3[4];
         private static TeleportWorld _trackedPortal;
         private static float _nextRefreshTime;
         private static float _lastShownTime;
@@ -532,7 +585,9 @@
 
         /// <summary>
         /// The label stays fully visible for 1 s after the last write, then fades over 2 s: elapsed
-        /// 2.0 s gives 1 − (1.0 / 2.0) = 0.5, and at 3.0 s it is hidden.
+        /// 2.0 s gives 1 − (1.0 / 2.0) = 0.5, and at 3.0 s it is hidden. An active label is first
+        /// laid out again on every call, so it tracks the cursor and reacts at once when the ally
+        /// label appears, disappears or changes height.
         /// </summary>
         public static void HideIfStale()
         {
@@ -543,6 +598,7 @@
                 return;
             }
 
+            ApplyLayout();
             float elapsed = Time.time - _lastShownTime;
             if (elapsed <= StaleTimeoutSeconds)
             {
@@ -594,6 +650,7 @@
             _nextRefreshTime = 0;
             _lastShownTime = 0;
             _reportedUpdateError = false;
+            _slotAnchoredPosition = Vector2.zero;
             _lastBlockedAlertFrame = -1;
         }
 
@@ -674,14 +731,9 @@
             }
 
             _counterText.text = Localization.instance.Localize(TranslationKey, count.ToString());
-            // Center mode moves the label to the cursor on each refresh; if the conversion fails
-            // it keeps its previous position.
-            if (mode == AllyTransportMessageMode.Center
-                && TryGetCursorLocalPoint(out Vector2 cursorPoint))
-            {
-                _counterText.rectTransform.anchoredPosition =
-                    cursorPoint + new Vector2(0f, CursorOffsetPixels);
-            }
+            // Laid out on each refresh as well as every frame in HideIfStale, so a newly shown
+            // label appears in its slot, under the ally text or at the cursor straight away.
+            ApplyLayout();
             _counterText.gameObject.SetActive(true);
             // Alpha is restored because a fade may have lowered it before this refresh.
             _counterCanvasGroup.alpha = 1;
@@ -738,15 +790,17 @@
             RectTransform rect = _counterText.rectTransform;
             if (mode == AllyTransportMessageMode.TopLeft)
             {
-                rect.anchoredPosition = template.rectTransform.anchoredPosition
-                    + new Vector2(0f, -TopLeftLineOffsetPixels);
+                // Same slot as the ally TopLeft label, so a lone enemy preview leaves no empty
+                // line above it.
+                _slotAnchoredPosition = template.rectTransform.anchoredPosition
+                    + new Vector2(0f, -PortalAllyDisplay.TopLeftSlotOffsetPixels);
             }
             else if (mode == AllyTransportMessageMode.TopCenter)
             {
                 rect.anchorMin = new Vector2(0.5f, 1);
                 rect.anchorMax = new Vector2(0.5f, 1);
                 rect.pivot = new Vector2(0.5f, 1);
-                rect.anchoredPosition = new Vector2(0f, -TopCenterOffsetPixels);
+                _slotAnchoredPosition = new Vector2(0f, -PortalAllyDisplay.TopCenterSlotOffsetPixels);
             }
             else
             {
@@ -755,14 +809,56 @@
                 // Bottom-centre pivot makes the cursor offset lift the label's bottom edge above
                 // the cursor.
                 rect.pivot = new Vector2(0.5f, 0);
-                rect.anchoredPosition = new Vector2(0f, 0);
+                _slotAnchoredPosition = new Vector2(0f, 0);
             }
             // Every mode gets the same fixed 420 × 48 box.
             rect.sizeDelta = new Vector2(420, 48);
+            rect.anchoredPosition = _slotAnchoredPosition;
 
             _counterMode = mode;
             _counterText.gameObject.SetActive(false);
             return true;
+        }
+
+        /// <summary>
+        /// Positions the label for its mode. Center puts the label's bottom edge above the cursor
+        /// and keeps the previous position if the conversion fails. TopLeft and TopCenter start
+        /// from the shared slot and, when the ally label is visible in the same mode and its text
+        /// reaches below the top of this label, move down until this label's top edge sits
+        /// StackGapPixels below the ally text. The label is never moved up from its slot.
+        /// </summary>
+        private static void ApplyLayout()
+        {
+            RectTransform rect = _counterText.rectTransform;
+            if (_counterMode == AllyTransportMessageMode.Center)
+            {
+                if (TryGetCursorLocalPoint(out Vector2 cursorPoint))
+                {
+                    rect.anchoredPosition = cursorPoint + new Vector2(0f, CursorOffsetPixels);
+                }
+
+                return;
+            }
+
+            rect.anchoredPosition = _slotAnchoredPosition;
+            if (rect.parent == null
+                || !PortalAllyDisplay.TryGetVisibleTextBottom(_counterMode, out Vector3 allyBottom))
+            {
+                return;
+            }
+
+            // Index 1 of the world corners is the top-left corner, so its y is the top edge. The
+            // two labels may have different parents, so they are compared in world space.
+            rect.GetWorldCorners(WorldCorners);
+            float worldShift = allyBottom.y - WorldCorners[1].y;
+            // The world-space distance is converted into the parent's units, which are the units
+            // anchoredPosition and the stack gap are measured in.
+            float localShift = rect.parent.InverseTransformVector(new Vector3(0f, worldShift, 0f)).y
+                - StackGapPixels;
+            if (localShift < 0f)
+            {
+                rect.anchoredPosition = _slotAnchoredPosition + new Vector2(0f, localShift);
+            }
         }
 
         /// <summary>
